When an ISDOC section contains a key the parser does not know, the warning only says the key is unknown and ignored. It gives no help with the usual causes: wrong letter case ("Number"), a small typo ("vatRte"), or a valid key in the wrong section, such as "iban" directly under isdoc.

The warning should also name the full path of the key probably meant, or every matching path if the key belongs to more than one section. It should not suggest a key in the same section that already has a value. Keys resembling nothing keep today's text. Severity, code, order and ignoring of unknown keys stay the same.

The unknown-key warning is raised in Done, which walks the properties of one JSON object and reports every name missing from the set _known. The message carries the readable path of the offending key and says it is ignored, and nothing more. The template author learns that something is wrong, but not what the parser would have accepted instead.

The cause lies in how _known gets its content. It starts empty, and Text and Child add each name as they are asked for it. By the time Done runs, the reader does hold every key of its own level, so a typo within one section could be matched from that set alone. It cannot say anything about other sections, though, because each Reader has its own set.

That second half matters as much as the first. If an author puts "iban" directly under isdoc, the natural answer is that it belongs in payment. When payment is absent, Child returns null and no reader for that section ever exists, so its keys are never recorded anywhere. Knowledge gathered by reading cannot cover a section that was never read, which is exactly the situation a misplaced key tends to produce.

So I declare the keys of each section up front, in one table per section, and hand the right table to each Reader. A further list pairs every section path with its table, with supplier and customer sharing the party keys. I considered keeping the recorded set and adding the tables only for the cross-section lookup, but then two notions of a known key would live side by side and could disagree without anyone noticing.

Declared tables bring a cost of their own: a key that is read but not declared would be reported as unknown even though its value is used. To catch that early, Text and Child assert that the name they are asked for is in the table. A debug assertion suits this better than an exception, because the mistake would be a programming slip, and this parser is meant to turn problems into warnings instead of failing. A comment above the tables tells the next person to update both spots.

The hint looks at candidates in a fixed order. First comes a key of the same section that differs only in letter case, since that is nearly certain to be what was meant. Then comes the same key, again ignoring case, in any other section. Only after that do I try near misses within the current section, where the evidence is weakest. I do not combine the last two: a key that is both misspelled and misplaced gets no hint, because guessing across all sections would produce too many accidental matches.

Take a top-level object holding "iban". Today the warning reads "Neznámá vlastnost 'meta.document.isdoc.iban' v ISDOC; ignoruje se." With the new lines the same sentence is followed by "Možná jde o 'meta.document.isdoc.payment.iban'." For "vatRte" inside lines, no section has that name even ignoring case, the edit distance to "vatRate" is one, and the added sentence points at 'meta.document.isdoc.lines.vatRate'.

Some keys legitimately exist in two places. A "note" inside supplier matches both the top level and lines, and "city" at the top level matches supplier and customer. Choosing one silently would mislead, so all matching paths are named, joined with "nebo". With the current tables that never exceeds two, so the message stays readable.

The near-miss tolerance has to be tight, because many of these keys are short. I allow at most two edits, and no more than a third of the shorter name, rounded down. For a four-letter key that means one edit, so "name" is not offered for "note", which is two edits away. "as" can only match by letter case. A plain edit distance counts swapped neighbours as two, so "nmae" in supplier gets no hint while "nubmer" at the top level still leads to "number". I accept that; a wrong suggestion is worse than none.

A suggestion also makes no sense when the right key of that section is already filled in. If an object has both "number" and "Number", the second is a leftover, and telling the author to use "number" would only invite a duplicate. In that case the message stays as it is today. An explicit JSON null does not count as filled in, which agrees with Text and Child, where null is handled like an absent key. I do not apply this check to other sections: the hint there says where the key belongs, and the reader for a nested section has no access to the contents of another.

Done still compares names ordinally and case-sensitively, so "Number" remains unknown and its value remains unused. I deliberately do not accept it as an alias, because that would change what ends up in the node and not just the wording of a warning. The severity and code come from the same Warning call, the path argument is untouched, and the new sentence goes after the existing one, so anything that looks for the start of the message still finds it.

The order of warnings has to stay put as well. With declared tables Done no longer depends on the reads having happened first, so the comments claiming otherwise have to go. I leave the Done calls where they are, though, because moving them would put unknown keys ahead of problems with known ones. Parse keeps its signature, so the template builder that passes the isdoc element and its diagnostics list needs no change.

The path formatting needs one small extension. Display builds a readable path from the reader's own base, whereas a hint for another section needs that section's base. A static overload taking the path serves both, and the existing one delegates to it, so there is still a single rule for stripping the leading "$.".

Tests should pin the full text for a case slip, a typo, a key from one other section and a key from two, as well as a key resembling nothing, which must keep the exact old sentence. I would also cover the pair "number" plus "Number", the same pair with "number" set to null, and "nmae" as a near miss just outside the limit. One further test should feed an object with every key the parser reads in every section and expect no unknown-key warnings, which guards the tables against drifting from the reads even in builds where assertions are off.

@@ -2,10 +2,12 @@
  * Reads the ISDOC metadata object from a template's JSON into an IsdocMetaNode tree and reports
  * each problem as a warning instead of failing. Parse wraps the top-level object in a Reader, and
  * each nested section (supplier, customer, lines, vatRecap, payment) gets a child Reader whose
- * path extends its parent's. Every value or section a Reader reads records its key as known. Done
- * must therefore run last, because it flags any key not yet read as unknown. A required value that
- * is absent still produces a node, just with that field null.
+ * path extends its parent's. The keys each section may hold are declared in the tables below, and
+ * every Reader gets the table of its section. Done flags any key outside that table as unknown and,
+ * where it can tell, names the key that was probably meant, in the same section or in another one.
+ * A required value that is absent still produces a node, just with that field null.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using NetReporter.Common;
 using NetReporter.Template.Ast;
@@ -22,6 +24,49 @@
     /// </summary>
     public const string Path = "$.meta.document.isdoc";
 
+    // Keys each section may hold. Reader asserts that every key it reads is declared, so a new key
+    // goes into its table here as well as into the method that parses its section.
+    private static readonly string[] RootKeys =
+    {
+        "documentType", "number", "uuid", "issuingSystem", "issueDate", "taxPointDate", "vatApplicable",
+        "electronicAgreementReference", "note", "currency", "supplier", "customer", "lines", "vatRecap",
+        "paidDeposits", "roundPayable", "payment"
+    };
+
+    private static readonly string[] PartyKeys =
+    {
+        "name", "companyId", "vatId", "street", "buildingNumber", "city", "postalCode", "countryCode",
+        "countryName", "contactName", "phone", "email"
+    };
+
+    private static readonly string[] LineKeys =
+    {
+        "source", "as", "description", "quantity", "unit", "unitPrice", "vatRate", "baseAmount",
+        "vatAmount", "note"
+    };
+
+    private static readonly string[] VatRecapKeys = { "source", "as", "rate", "base", "vat" };
+
+    private static readonly string[] PaymentKeys =
+    {
+        "dueDate", "iban", "bic", "accountNumber", "bankCode", "bankName", "variableSymbol",
+        "constantSymbol", "specificSymbol", "meansCode"
+    };
+
+    /// <summary>
+    /// Every section with its path, used to find where a misplaced key belongs. Static fields are
+    /// initialized in textual order, so this has to stay below the tables.
+    /// </summary>
+    private static readonly (string Section, string[] Keys)[] Sections =
+    {
+        (Path, RootKeys),
+        (Path + ".supplier", PartyKeys),
+        (Path + ".customer", PartyKeys),
+        (Path + ".lines", LineKeys),
+        (Path + ".vatRecap", VatRecapKeys),
+        (Path + ".payment", PaymentKeys)
+    };
+
     public static IsdocMetaNode? Parse(JsonElement element, List<Diagnostic> diagnostics)
     {
         // An array, scalar or null here yields one warning and no node, and no key of the object
@@ -32,7 +77,7 @@
             return null;
         }
 
-        var reader = new Reader(element, Path, diagnostics);
+        var reader = new Reader(element, Path, RootKeys, diagnostics);
 
         // The initializer runs top to bottom, so diagnostics follow this order. Each nested
         // section finishes, including its own Done, before the next key is read.
@@ -57,8 +102,8 @@
             Payment = ParsePayment(reader)
         };
 
-        // Done has to follow every read above. Any key read after it would already have been
-        // reported as unknown.
+        // Done stays behind the reads so that unknown keys are listed after the problems of the
+        // known ones.
         reader.Done();
         return node;
     }
@@ -69,7 +114,7 @@
     /// </summary>
     private static IsdocPartyNode? ParseParty(Reader parent, string name, bool required)
     {
-        var reader = parent.Child(name, required);
+        var reader = parent.Child(name, PartyKeys, required);
         if (reader is null)
         {
             return null;
@@ -97,7 +142,7 @@
 
     private static IsdocLinesNode? ParseLines(Reader parent)
     {
-        var reader = parent.Child("lines", required: true);
+        var reader = parent.Child("lines", LineKeys, required: true);
         if (reader is null)
         {
             return null;
@@ -125,7 +170,7 @@
     {
         // An absent vatRecap is silent. When it is present, its source, rate, base and vat values
         // are still required.
-        var reader = parent.Child("vatRecap", required: false);
+        var reader = parent.Child("vatRecap", VatRecapKeys, required: false);
         if (reader is null)
         {
             return null;
@@ -146,7 +191,7 @@
 
     private static IsdocPaymentNode? ParsePayment(Reader parent)
     {
-        var reader = parent.Child("payment", required: false);
+        var reader = parent.Child("payment", PaymentKeys, required: false);
         if (reader is null)
         {
             return null;
@@ -182,22 +227,26 @@
         private readonly string _base;
         private readonly List<Diagnostic> _diagnostics;
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "Number" is reported as unknown even after
-        /// "number" has been read.
+        /// Keys this level may hold. Matching is ordinal and case-sensitive, so "Number" is reported
+        /// as unknown although "number" is declared.
         /// </summary>
-        private readonly HashSet<string> _known = new(StringComparer.Ordinal);
-
-        public Reader(JsonElement element, string path, List<Diagnostic> diagnostics)
+        private readonly string[] _keys;
+
+        /// <summary>Most edits a misspelled key may be away from the key suggested for it.</summary>
+        private const int MaxTypoDistance = 2;
+
+        public Reader(JsonElement element, string path, string[] keys, List<Diagnostic> diagnostics)
         {
             _element = element;
             _base = path;
+            _keys = keys;
             _diagnostics = diagnostics;
         }
 
         /// <summary>Textova hodnota klice — text, cislo i logicka hodnota se ctou jako text. Objekt a pole hlasi.</summary>
         public string? Text(string name)
         {
-            _known.Add(name);
+            Debug.Assert(Knows(name), "Key is read but not declared in its section's table.");
             // An explicit JSON null is treated the same as an absent key and produces no warning
             // here.
             if (!_element.TryGetProperty(name, out var property) || property.ValueKind == JsonValueKind.Null)
@@ -240,11 +289,11 @@
         }
 
         /// <summary>Vnorena cast klice (objekt); null, kdyz chybi nebo neni objekt.</summary>
-        public Reader? Child(string name, bool required)
-        {
-            // The name is recorded even if the section is absent or has the wrong type, so Done
-            // never also reports it as unknown.
-            _known.Add(name);
+        public Reader? Child(string name, string[] keys, bool required)
+        {
+            // The name is declared in this level's table, so Done never also reports it as unknown,
+            // not even when the section has the wrong type.
+            Debug.Assert(Knows(name), "Section is read but not declared in its parent's table.");
             if (!_element.TryGetProperty(name, out var property) || property.ValueKind == JsonValueKind.Null)
             {
                 if (required)
@@ -265,7 +314,7 @@
 
             // The child shares the same diagnostics list. Its path grows, for example to
             // "$.meta.document.isdoc.supplier".
-            return new Reader(property, _base + "." + name, _diagnostics);
+            return new Reader(property, _base + "." + name, keys, _diagnostics);
         }
 
         public void Done()
@@ -274,9 +323,9 @@
             // Done.
             foreach (var property in _element.EnumerateObject())
             {
-                if (!_known.Contains(property.Name))
-                {
-                    _diagnostics.Add(Warning($"Neznámá vlastnost '{Display(property.Name)}' v ISDOC; ignoruje se.", $"{_base}.{property.Name}"));
+                if (!Knows(property.Name))
+                {
+                    _diagnostics.Add(Warning($"Neznámá vlastnost '{Display(property.Name)}' v ISDOC; ignoruje se.{Hint(property.Name)}", $"{_base}.{property.Name}"));
                 }
             }
         }
@@ -285,6 +334,98 @@
         /// Builds the key path for messages. For example, base "$.meta.document.isdoc.supplier" and
         /// name "city" give "meta.document.isdoc.supplier.city".
         /// </summary>
-        private string Display(string name) => $"{_base["$.".Length..]}.{name}";
+        private string Display(string name) => Display(_base, name);
+
+        private static string Display(string path, string name) => $"{path["$.".Length..]}.{name}";
+
+        private bool Knows(string name) => Array.IndexOf(_keys, name) >= 0;
+
+        private bool HasValue(string name) =>
+            _element.TryGetProperty(name, out var property) && property.ValueKind != JsonValueKind.Null;
+
+        private static string? FindIgnoringCase(string[] keys, string name) =>
+            Array.Find(keys, key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Sentence naming the key an unknown one probably stands for, or an empty string. A key of
+        /// this level in another letter case wins, then the same key in other sections, then a typo.
+        /// </summary>
+        private string Hint(string name)
+        {
+            var twin = FindIgnoringCase(_keys, name);
+            if (twin is not null)
+            {
+                // When the correct key is filled in as well, there is nothing left to suggest.
+                return HasValue(twin) ? "" : $" Možná jde o '{Display(twin)}'.";
+            }
+
+            var places = new List<string>();
+            foreach (var (section, keys) in Sections)
+            {
+                var key = FindIgnoringCase(keys, name);
+                if (key is not null)
+                {
+                    places.Add($"'{Display(section, key)}'");
+                }
+            }
+
+            if (places.Count == 0 && Closest(name) is { } closest)
+            {
+                places.Add($"'{Display(closest)}'");
+            }
+
+            return places.Count == 0 ? "" : " Možná jde o " + string.Join(" nebo ", places) + ".";
+        }
+
+        /// <summary>Key of this level without a value that is only a small typo away; null when there is none.</summary>
+        private string? Closest(string name)
+        {
+            string? best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var key in _keys)
+            {
+                // Short keys tolerate fewer edits; otherwise "name" would be offered for "note".
+                var allowed = Math.Min(MaxTypoDistance, Math.Min(name.Length, key.Length) / 3);
+                if (Math.Abs(name.Length - key.Length) > allowed || HasValue(key))
+                {
+                    continue;
+                }
+
+                var distance = Distance(name, key);
+                if (distance <= allowed && distance < bestDistance)
+                {
+                    best = key;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Number of inserted, deleted or replaced characters between two keys, ignoring case.</summary>
+        private static int Distance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[right.Length];
+        }
     }
 }
